When a new owner logistics ticket is marked unlimited, the available count field is only greyed out. A number typed earlier stays on screen and is saved with the ticket, so an unlimited ticket can carry a meaningless limit.

For new tickets, marking unlimited should show an available count of 0 and save 0. Clearing the option should bring back the number that was there and let the user change it. If the form opens with the option already ticked, the count should match from the start. Editing an existing ticket should behave as it does now.

The click handler on the unlimited option does one thing today: it switches the disabled state of the available count field. When the option reads 1 the field is disabled, otherwise the disabled state is removed. The value in the field is never touched, so whatever the user typed before ticking the option stays there in grey.

That would be a display matter only if saving ignored the number, but it does not. The save handler reads the integer value of the count field without looking at the unlimited option, and the insert passes that number explicitly as available_num. A disabled field therefore still decides what goes into the new record. The cause is that two controls describe one fact, and only their appearance is linked.

Take a user who types 500, ticks unlimited and saves. Under the present lines the field shows a greyed 500 and the insert receives available_num 500 for a ticket that is meant to have no limit. With the new behaviour the tick turns the field to 0 and disables it, and the insert receives 0. If the same user unticks the option before saving, the field becomes editable and shows 500 again, and 500 is what gets inserted.

I choose 0 as the count for an unlimited ticket because it is a neutral number that fits the same integer parameter. A special marker such as -1 would be a new convention that every reader of the record would have to learn. Whatever consumes these records should be looking at the unlimited flag first, and that is probably the case, but it still has to be checked that nothing reads a 0 count as exhausted without consulting the flag. Naming the number as a constant keeps the display and the save in agreement.

The smallest alternative is to correct the number only at save time. That would repair the stored data, but the dialog would go on showing a greyed 500 while writing 0, which is misleading in its own way. The opposite shortcut, changing only the field on click and letting the save read it as before, makes the stored value depend on a click having been handled. I prefer to do both: the field follows the option for the user's benefit, and the insert derives its count from the option itself.

Clearing the field on tick would lose the user's input if the tick was a mistake, so the window has to remember the earlier number. An integer field on the window is enough, since the dialog deals with one ticket. Alongside it I keep a boolean that says whether the field currently shows the replacement. Without that boolean, handling the ticked state twice would store the 0 over the remembered 500, and unticking would then restore the wrong number. Comparing the option with the boolean first makes a repeated notification harmless.

The initial state matters too. The present handler only runs on a click, so if the view happens to start with the option ticked, nothing in the handler has brought the count into line yet. Applying the same rule once at the end of loading closes that gap. If the option starts unticked, the comparison finds nothing to do and the field is left exactly as the view presents it, so the ordinary opening of an empty form does not change.

Edits need to stay out of this. In edit mode the owner, the unlimited flag and the available count are locked, and the form shows values supplied through args. Replacing the count there could display a 0 that differs from the stored number, and the form-based update might even pick it up. I therefore apply the rule at load only when args is empty, which is the same condition the dialog uses to tell an insert from an update. An older unlimited ticket with a count of 500 still shows 500 when opened for editing; cleaning up existing records is a separate decision.

The count is only needed for the insert, because the update passes just ticket_id in its extra parameters. Reading it in the insert branch puts the decision next to its only use. The insert keeps its statement name and its single available_num parameter, so only the value changes, and only for unlimited tickets. A limited ticket with 20 in the field is inserted with 20 before and after.

One edge case deserves honesty. If the count field is empty when the option is ticked, its integer value is probably 0, so unticking puts back a visible 0 and not an empty field. The integer reading is the one the save already relies on, so I accept this small difference in display; it should be checked against whatever validation the view applies to an empty count.

The callers open this dialog with a dictionary and compare the result with 1, and nothing here asks them to pass anything new or to expect another result. The comment at the top of the file does need to change, since it describes ticking and unticking purely as disabling and enabling the field.

A test should pin down the value handed to the insert for a ticked and an unticked option with 500 in the field, expecting 0 and 500. It should also tick, untick and read 500 back from an enabled field, handle the ticked state twice before unticking and still get 500, and open a new form whose option starts ticked to see a disabled 0. Finally, an edit opened with an unlimited ticket and a count of 500 should still show 500.

@@ -1,8 +1,10 @@
 /*
  * Dialog shared by creating and editing an owner logistics ticket. OnLoad fills the form from the
  * optional args keys that OwnerLogisticsTicketsWindow sends for an edit. Save updates or inserts
- * depending on whether args is empty. Ticking the unlimited option disables the available count
- * field, and unticking it enables the field again.
+ * depending on whether args is empty. In a new ticket the available count follows the unlimited
+ * option: ticking it sets the count to 0 and disables the field, and unticking it enables the
+ * field and puts the earlier count back. A new unlimited ticket is saved with a count of 0. In an
+ * edit both fields are locked and show the values from args.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     [Window(View = "setting/basic/owner_logistics/owner_logistics_new.html", Title = "新建货主物流单", Width = 300, Height = 300)]
     class OwnerLogisticsTicketsNewWindow : BaseWindow<Dictionary<string, object>>
     {
+
+        // Count shown and saved for a new unlimited ticket, where no typed number applies.
+        const int UNLIMITED_AVAILABLE_NUM = 0;
+
+        // Count that stood in the field before the unlimited option replaced it.
+        int limitedAvailableNum = 0;
+
+        // True while the field shows UNLIMITED_AVAILABLE_NUM in place of limitedAvailableNum.
+        bool isCountReplaced = false;
+
+        // A value of 1 means unlimited.
+        bool IsUnlimited
+        {
+            get { return Q("#is_unlimited").IntegerValue == 1; }
+        }
 
         protected override void OnLoad()
         {
@@ -53,6 +70,12 @@
             {
                 Q("#is_recycle").SetValue(args["isRecycle"]);
             }
+            // The view may start with the option ticked, so a new ticket gets the matching count
+            // before the first click. An edit keeps its locked fields as they were filled above.
+            if (args.Count == 0)
+            {
+                ApplyUnlimited();
+            }
 
         }
 
@@ -65,16 +88,31 @@
         void OnStateChanged()
         {
 
-            // A value of 1 means unlimited, so the count field is disabled. The two-argument
-            // SetState call in the else branch removes the disabled state.
-            if (Q("#is_unlimited").IntegerValue == 1)
+            ApplyUnlimited();
+        }
+
+        // Brings the count field in line with the unlimited option. Nothing happens when the field
+        // already matches, so a repeated call cannot overwrite the remembered count.
+        void ApplyUnlimited()
+        {
+            bool isUnlimited = IsUnlimited;
+            if (isUnlimited == isCountReplaced)
             {
-                Q("#available_num").SetState(Htmlayout.ElementState.STATE_DISABLED);
+                return;
+            }
+            if (isUnlimited)
+            {
+                limitedAvailableNum = Q("#available_num").IntegerValue;
+                Q("#available_num").SetValue(UNLIMITED_AVAILABLE_NUM);
+                Q("#available_num").SetState(ElementState.STATE_DISABLED);
             }
             else
             {
-                Q("#available_num").SetState(0, Htmlayout.ElementState.STATE_DISABLED);
+                // The two-argument SetState call removes the disabled state.
+                Q("#available_num").SetState(0, ElementState.STATE_DISABLED);
+                Q("#available_num").SetValue(limitedAvailableNum);
             }
+            isCountReplaced = isUnlimited;
         }
 
         [Click("#btn_save")]
@@ -84,7 +122,6 @@
             {
                 return;
             }
-            int availableNum = Q("#available_num").IntegerValue;
             try
             {   //保存数据，修改与新建不一样
                 // The New button passes an empty dictionary and Modify always passes ticketId, so
@@ -95,6 +132,9 @@
                 }
                 else
                 {//新建
+                    // The option decides the count, so a typed number is never saved for an
+                    // unlimited ticket.
+                    int availableNum = IsUnlimited ? UNLIMITED_AVAILABLE_NUM : Q("#available_num").IntegerValue;
                     Q("#owner_logistics_detail").DbInsert("owner_logistics_ticket_insert", new Dictionary<string, object>() { { "available_num", availableNum } });
                 }
             }
